The export overloads that return a string always give the document back as one unbroken run of markup unless the exported node already contains whitespace. Anyone who wants to read an exported message, store it as a sample or compare two of them by eye has to reformat it first. Let callers ask an export engine for indented string output. This must be opt-in: an engine that is not told otherwise keeps returning exactly the text it returns today, and the overloads that hand back an XmlNode must not change at all.

Both string overloads end the same way: once ExportInternal has assigned the node, they set xml to node.OuterXml. OuterXml serialises the node exactly as it stands and adds no whitespace of its own, so a tree built in memory element by element comes out on a single line. That is a sound default for sending a message to another system, but it is awkward when a person has to read the result, and there is no way to ask for anything else at either of those two assignments.

A caller can work around this by taking the XmlNode overload and writing the node out, or by parsing the returned string a second time. Both push a formatting concern into every place that wants readable output, although the engine already owns the step from node to text. I want the choice to sit there, and to reach both string overloads equally, so that passing a configuration path and passing a configuration object cannot give differently formatted text for the same node.

For the shape of the option I prefer a settable boolean property, IndentOutput, over more constructor parameters or more Export overloads. The outbound processing manager already constructs the engine with a mapper, data formatters and a validation flag, and a second bare boolean beside that flag would be easy to swap by mistake. Further overloads would multiply the existing combinations of input and output. A property also works in an object initialiser, and its default of false gives the compatible behaviour without any constructor having to know about it.

The conversion goes into one private method, ConvertToString, and both overloads call it. When IndentOutput is false it returns node.OuterXml, the same expression used today, so the default path is not merely equivalent but identical. I do not want to send the default through a writer with indentation switched off, because that would leave me arguing about small serialisation differences for callers who never asked for anything new.

For the indented path I choose XmlTextWriter over a StringWriter rather than XmlWriter.Create with settings. A writer made by XmlWriter.Create in document mode has its own view of the XML declaration: it can supply one, and over a string target that declaration says utf-16. XmlTextWriter writes what the node gives it, so a declaration already present in the document is kept with its own text, and none appears where there was none. That keeps the option about layout only. The cost is one import, System.IO, for StringWriter; System.Xml is already there.

Take an exported node whose markup is <Order><Id>5</Id><Note>a b</Note></Order>. At present, both string overloads return exactly that on one line, and with IndentOutput left at false they still do. With IndentOutput set to true, the result has <Order> on the first line, <Id>5</Id> and <Note>a b</Note> each on their own line behind two spaces, and </Order> on the last line. The two spaces are the writer's default indentation, and the line breaks are those of the platform, because StringWriter uses the environment's newline.

Values must not be altered by layout. An element holding only text, such as <Note>a b</Note>, keeps its text directly between its tags, since the writer does not break lines inside text. When an element mixes text and child elements, the writer stops indenting within it once text has been written, so that content is not padded either. What does change is whitespace between sibling elements, which matters to anything that signs or compares the exact string. The property's remarks say so, and this is the main reason the option has to be off by default.

The XmlNode overloads stay out of this. A node has no text layout until somebody serialises it, and inserting whitespace nodes into the tree to imitate indentation would alter the result for every consumer of that tree. The comment in the path-based node overload currently contrasts its result with the node's OuterXml, which would no longer be the whole truth, so I reword it to say that the other form is a string and that IndentOutput has no effect there.

Existing callers need no changes. The outbound processing manager creates its engine and calls Export without setting any such option, so it gets what it gets now. One case deserves a check: XmlTextWriter rejects an element that has a prefix but an empty namespace, while OuterXml is more forgiving. The processor probably never builds such a node, and only callers who opt in could meet it.

A test should pin three things. With the default, the string result equals the OuterXml of the node from the matching node overload. With IndentOutput on, both string overloads return the same multi-line text, and loading it into an XmlDocument that does not preserve whitespace gives back the same OuterXml as the default for an ordinary element tree. Finally, the node overload's OuterXml is the same whether the property is on or off.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -107,7 +108,50 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the Export overloads that output a string indent the xml
+        /// for reading. The default is false, which outputs the exported node without any added whitespace.
+        /// </summary>
+        /// <remarks>
+        /// The overloads that output an XmlNode are not affected. Indenting adds whitespace between elements,
+        /// so leave this off when the consumer signs, compares or otherwise depends on the exact text.
+        /// </remarks>
+        public bool IndentOutput { get; set; }
+
+        #endregion
+
         #region Private Methods
+
+        /// <summary>
+        /// Converts an exported node to a string, laid out as requested by <see cref="IndentOutput"/>.
+        /// </summary>
+        /// <param name="node">Node assigned by a completed export.</param>
+        /// <returns>
+        /// The OuterXml of the node, or an indented form of the same markup when IndentOutput is set.
+        /// </returns>
+        private string ConvertToString(XmlNode node)
+        {
+            if (!this.IndentOutput)
+            {
+                return node.OuterXml;
+            }
+
+            // XmlTextWriter writes an xml declaration only if the node carries one, and keeps its text;
+            // a writer from XmlWriter.Create could supply a utf-16 declaration of its own.
+            using (StringWriter stringWriter = new StringWriter())
+            using (XmlTextWriter xmlWriter = new XmlTextWriter(stringWriter))
+            {
+                // Elements that contain text are not broken up, so exported values stay as they are.
+                xmlWriter.Formatting = Formatting.Indented;
+
+                node.WriteTo(xmlWriter);
+                xmlWriter.Flush();
+
+                return stringWriter.ToString();
+            }
+        }
 
         /// <summary>
         /// Constructor helper.
@@ -168,7 +212,7 @@
             this.ExportInternal(context, source, configuration, out node);
             // ExportInternal either assigns the node or throws, so the node is only read after a
             // completed export.
-            xml = node.OuterXml;
+            xml = this.ConvertToString(node);
         }
 
         /// <summary>
@@ -186,7 +230,7 @@
             XmlNode node;
             
             this.ExportInternal(context, source, mappingConfiguration, out node);
-            xml = node.OuterXml;
+            xml = this.ConvertToString(node);
         }
 
         /// <summary>
@@ -200,7 +244,7 @@
         public void Export(IProcessingContext context, IComponent source, string mappingConfiguration, out XmlNode node)
         {
             // The same path checks as the string-output overload apply; only the output form
-            // differs, an XmlNode here instead of its OuterXml.
+            // differs, an XmlNode here instead of a string, so IndentOutput has no effect.
             if (string.IsNullOrWhiteSpace(mappingConfiguration))
             {
                 throw new ArgumentNullException("mappingConfiguration");
